The attachment provider for a formset always lets its holder add, rename and delete attachments whenever the underlying collection allows it. Code that only shows a formset's attachments has no way to get a provider that cannot alter the set or mark the formset as modified. We want to be able to open the provider read-only. It should then report itself as read-only, still return stored attachments, give null instead of creating a missing one, and answer false to renames and deletes. Providers opened as today must behave exactly as they do now. Editing an individual attachment's own content is out of scope.

The provider sits between its callers and the attachment collection held by the formset data. Creates, key changes and deletes are passed to that collection, and SetModified follows when they succeed. IsReadOnly simply repeats what the collection says. So whether a holder of the provider may change the set is decided entirely by the stored collection, and the code that constructs the provider has no say in it. If the collection is writable, everyone who gets a provider over it can write.

That is awkward for code that only wants to present attachments. GetOrCreateItem is the easiest trap, because it reads like a lookup but adds an attachment when the key is unknown and then marks the formset modified. A viewer that calls it with a mistyped key leaves behind a new attachment and a formset that now looks changed. Nothing in the constructor lets the owner rule that out, and IsReadOnly gives the viewer no warning, since it truthfully reports a writable collection.

I want the restriction to belong to the provider and not to the data. Making the collection itself read-only would affect every other user of the same formset data, including whoever legitimately edits it. A separate wrapper that implements the whole item provider interface would also work, but it would repeat every member just to alter four of them. The rule about when SetModified is called already lives in this class, so the rule about refusing the change fits beside it. A flag set at construction and kept in a readonly field is enough, and it means a provider cannot turn writable halfway through its life.

For the constructor I keep the existing single-argument form and let it chain to a new one with false. Formset builds its provider with new FormsetAttachmentItemProvider(_data), and that line has to compile and give the same writable provider as before. An optional parameter would serve that call as well, but two constructors keep the original signature intact, which is the safer choice if anything happens to create the class by reflection. I am not switching Formset over to the new form here; who should receive a read-only provider is a decision for its own callers.

The next question is how a refusal should look. ChangeKey already has an answer for a rename that does not go through: it returns false and leaves the modified state alone. Delete does the same. I reuse those outcomes and throw nothing, so callers that already check the result need no new handling. For GetOrCreateItem the natural reading is "get, but never create": created is set to false and the call becomes a plain lookup through GetItem. A stored attachment still comes back, and a missing key gives null. The present method already tests the collection's result against null, so a null there is not a wholly new idea, though callers given a read-only provider should expect it for any unknown key.

Take a writable collection that holds an attachment under the key "photo" and none under "scan". Today GetOrCreateItem("scan", out created) normally adds an attachment, sets created to true and calls SetModified. On a read-only provider the same call sets created to false, returns null, and touches neither the collection nor the modified state. GetOrCreateItem("photo", out created) gives the stored attachment with created false in both cases. Delete("photo") today removes the attachment, marks the formset modified and returns true; read-only, it returns false and "photo" remains.

IsReadOnly has to combine the two sources. If the provider is read-only the answer is true whatever the collection says; otherwise the collection's own value comes through untouched. For the writable collection above, the property therefore goes from false to true on a read-only provider. I deliberately do not make the write methods consult the collection's IsReadOnly when the flag is off, because that could change what existing callers get from a collection that has its own way of refusing. The opening comment says that IsReadOnly is read straight from the collection, so it has to be reworded along with the property.

One limit deserves to be stated plainly. The flag protects which attachments exist and under which keys. It does not protect the content of a single attachment, because the decorators handed out are built as before and receive the same formset data, so writing through one probably still marks the formset modified. Whether that should be closed too depends on the decorator, which would have to be checked first, and it is a separate piece of work.

Tests should use a fake formset data that counts SetModified calls. On a read-only provider over a writable collection, a create with an unknown key, a rename and a delete should leave the collection as it was and the count at zero, while a stored key is still found through GetOrCreateItem. IsReadOnly should be checked for all four combinations of flag and collection. Finally, a provider made with the single-argument constructor should still create, rename and delete, with one SetModified call for each change that takes effect.

@@ -2,8 +2,10 @@
  * Presents the formset's attachment collection as an item provider. Lookups and both enumerations
  * wrap each stored attachment in a FormsetAttachmentDecorator bound to the same formset data.
  * Creates, key changes and deletes go to the underlying collection and mark the formset as
- * modified only when they take effect. Count and IsReadOnly are read straight from that
- * collection.
+ * modified only when they take effect. A provider opened read-only makes none of those changes:
+ * it hands out what is stored, creates nothing, and refuses every key change and delete. Count
+ * is read straight from that collection, and so is IsReadOnly unless the provider itself was
+ * opened read-only, in which case it is always true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,21 @@
     internal class FormsetAttachmentItemProvider : IItemProvider<Variant, IAttachment>
     {
         private readonly IFormsetData _formsetData;
+        private readonly bool _readOnly;
 
         public FormsetAttachmentItemProvider(IFormsetData formsetData)
+            : this(formsetData, false)
+        {
+        }
+
+        // With readOnly set, attachments can be looked up and enumerated but not added, renamed
+        // or deleted through this provider, even if the collection itself accepts changes. The
+        // flag covers the set of attachments and their keys, not the content of a single
+        // attachment.
+        public FormsetAttachmentItemProvider(IFormsetData formsetData, bool readOnly)
         {
             _formsetData = formsetData;
+            _readOnly = readOnly;
         }
 
         public IAttachment GetItem(Variant key)
@@ -34,6 +47,14 @@
 
         public IAttachment GetOrCreateItem(Variant key, out bool created)
         {
+            // A read-only provider only looks the attachment up; a missing key yields null, as it
+            // does in GetItem.
+            if (_readOnly)
+            {
+                created = false;
+                return GetItem(key);
+            }
+
             IAttachment attachment = _formsetData.Attachments.GetOrCreateItem(key, out created);
             // Only a newly created attachment marks the formset modified; fetching one that
             // already exists leaves the modified state alone.
@@ -46,9 +67,9 @@
 
         public bool ChangeKey(Variant oldKey, Variant newKey)
         {
-            // A rename the collection rejects reports false and does not mark the formset
-            // modified.
-            if (!_formsetData.Attachments.ChangeKey(oldKey, newKey))
+            // A rename that is refused because the provider is read-only, or that the collection
+            // rejects, reports false and does not mark the formset modified.
+            if (_readOnly || !_formsetData.Attachments.ChangeKey(oldKey, newKey))
                 return false;
             _formsetData.SetModified();
             return true;
@@ -56,7 +77,9 @@
 
         public bool Delete(Variant key)
         {
-            if (!_formsetData.Attachments.Delete(key))
+            // A read-only provider answers as if there were nothing to delete and never reaches
+            // the collection.
+            if (_readOnly || !_formsetData.Attachments.Delete(key))
                 return false;
             _formsetData.SetModified();
             return true;
@@ -81,7 +104,8 @@
 
         public bool IsReadOnly
         {
-            get { return _formsetData.Attachments.IsReadOnly; }
+            // The provider can be stricter than the collection underneath, never more lenient.
+            get { return _readOnly || _formsetData.Attachments.IsReadOnly; }
         }
     }
 }
